When a player opens a guild war event result message and the results fetch fails, the message is marked read straight away. One brief failure is enough for the player never to see how the event ended. Please have a failed fetch tried again on its own, up to two more times with a pause of about a second and a half before each, while the validating screen stays up. If the last try fails too, end as today: close the screen and mark the message read. Pressing read again during a pause must not lead to a second fetch from the earlier press.

Pressing the read button subscribes the message to the manager's two result events, shows GUI_Validating and asks for the results of EventID for the player's guild. Exactly one answer is then acted on. OnResultsArrived and OnResultsFailed both drop the two subscriptions and start a follow-up coroutine, and the header comment says that the failure path closes the validating screen and still marks the message read.

The weak point is that the first failure is final. OnResultsFailed receives an errorCode, but it does nothing with it except pass it on, so a momentary hiccup has the same outcome as a permanent refusal. Because the message ends up read, the player probably has no easy way back to the result, and the cost of one unlucky request is out of proportion to its cause.

I want to keep the final outcome and only delay it. Leaving the message unread after a failure would be another option, but the header presents marking it read as deliberate, and a message whose event data is gone for good could then never be cleared. A small, fixed number of extra tries covers the short outage and still guarantees an end. Two further fetches, with 1.5 seconds before each, seems a fair balance: at worst the pauses add about 3 seconds, plus however long the requests themselves take.

The decision belongs in OnResultsFailed, since that is where the outcome is known. It unsubscribes first, as it does now, and then looks at how many retries are left. If there are any, it uses one up and starts a waiting coroutine instead of the failure one. If there are none, it falls through to OnResultsFailed_IE with the same errorCode as before. The budget is refilled on every button press, so a message whose earlier read used up its retries starts fresh if it is pressed again.

Staying unsubscribed during the pause matters. The manager's events carry no sign in these handlers of which request they answer, so a message that kept listening while it had nothing outstanding could pick up somebody else's answer. The retry therefore subscribes again only just before it sends its own request. That makes the subscribe and unsubscribe pairs appear in several places, so I am giving each its own small method; subscribing keeps the remove-before-add order that protects against a double subscription.

The pause opens one new hole. The validating screen probably blocks input, but the existing remove-before-add comment already allows for repeated presses, so I should too. Suppose a press fails, its retry is waiting, and the button is pressed again and succeeds. Without a check, the old retry would wake up, subscribe again, fetch again and present the results a second time. Each press therefore gets its own number, the waiting coroutine remembers the number it was started with, and it stops quietly if that number is no longer current. A simple pending flag would not be enough, because a second failure could set it again while the first wait is still running.

For the pause I measure Time.realtimeSinceStartup rather than scaled game time. If the game is paused through its time scale, a scaled wait would never finish and the player would be stuck behind the validating screen. This needs the UnityEngine namespace, which the coroutine calls here already rely on in practice.

Take a message with EventID 12 whose first fetch fails and whose second would succeed. Today the failure handler unsubscribes, starts OnResultsFailed_IE, and the message is read with no results shown. With the change, the retries left go from 2 to 1, the coroutine waits 1.5 seconds, asks again for event 12, and OnResultsArrived continues with the result as it would have on a first success. If all three fetches fail, the count goes 2, 1, 0 and the third failure starts OnResultsFailed_IE, which is the present ending reached later.

I am not treating error codes differently. Some of them probably mean that a retry is pointless, but nothing here says which, and guessing could cut off the very cases this is meant to help. The price is a few seconds' delay on a hopeless request. The header comment has to change as well, since it currently describes any failure as leading directly to a read message.

A test should pin down the number of requests: one when the first succeeds, two when the first fails and the second succeeds, and three when all fail, with the message marked read only after the third. It should also check that no handler is subscribed during a pause, and that a second press during that pause leaves the older retry without a request of its own. MessageSystem constructs these messages with the same three arguments as before, and the GetReward calls from the reward panels are not involved.

@@ -1,14 +1,25 @@
 /*
  * Guild war event result message whose icon comes from the event's data. Its read flow fetches the
  * event results for the player's guild, shows them and then marks the message read. Success and
- * failure each unsubscribe both handlers before continuing, and failure still marks the message
- * read after closing the validating screen.
+ * failure each unsubscribe both handlers before continuing. A failed fetch is tried again a few
+ * times behind the validating screen; only when the last try fails is the screen closed and the
+ * message marked read without results.
  */
 using System.Collections;
+using UnityEngine;
 
 public class ServerMessage_GuildWarEventEnded : ServerMessage
 {
+	// Further fetches made after a failed one, and the pause in seconds before each of them.
+	const int ResultsRetryCount = 2;
+	const float ResultsRetryDelay = 1.5f;
+
 	public int EventID;
+
+	int resultsRetriesLeft;
+
+	// Changes with every press of the read button, so that a waiting retry can tell it is outdated.
+	int resultsReadID;
 
 	public ServerMessage_GuildWarEventEnded()
 	{}
@@ -59,21 +70,33 @@
 
 	public override IEnumerator OnReadButton()
 	{
+		resultsReadID++;
+		resultsRetriesLeft = ResultsRetryCount;
+		SubscribeToResults();
+
+		yield return GUI_2D.Instance.ShowIE<GUI_Validating>();
+		GuildWarEventManager.Instance.GuildWarEvent_GetResults(EventID, User.Me.GuildID);
+	}
+
+	void SubscribeToResults()
+	{
 		// Removing before adding avoids a double subscription on repeated presses.
 		GuildWarEventManager.Instance.OnResultsArrived -= OnResultsArrived;
 		GuildWarEventManager.Instance.OnResultsArrived += OnResultsArrived;
 
 		GuildWarEventManager.Instance.OnResultsFailed -= OnResultsFailed;
 		GuildWarEventManager.Instance.OnResultsFailed += OnResultsFailed;
+	}
 
-		yield return GUI_2D.Instance.ShowIE<GUI_Validating>();
-		GuildWarEventManager.Instance.GuildWarEvent_GetResults(EventID, User.Me.GuildID);
+	void UnsubscribeFromResults()
+	{
+		GuildWarEventManager.Instance.OnResultsArrived -= OnResultsArrived;
+		GuildWarEventManager.Instance.OnResultsFailed -= OnResultsFailed;
 	}
 
 	void OnResultsArrived(GuildWarEvent_Results result)
 	{
-		GuildWarEventManager.Instance.OnResultsArrived -= OnResultsArrived;
-		GuildWarEventManager.Instance.OnResultsFailed -= OnResultsFailed;
+		UnsubscribeFromResults();
 		GUI_2D.Instance.StartCoroutine(OnResultsArrived_IE(result));
 	}
 
@@ -86,9 +109,32 @@
 
 	void OnResultsFailed(int errorCode)
 	{
-		GuildWarEventManager.Instance.OnResultsArrived -= OnResultsArrived;
-		GuildWarEventManager.Instance.OnResultsFailed -= OnResultsFailed;
+		UnsubscribeFromResults();
+		if (resultsRetriesLeft > 0)
+		{
+			resultsRetriesLeft--;
+			GUI_2D.Instance.StartCoroutine(RetryResults_IE(resultsReadID));
+			return;
+		}
 		GUI_2D.Instance.StartCoroutine(OnResultsFailed_IE(errorCode));
+	}
+
+	IEnumerator RetryResults_IE(int readID)
+	{
+		// Real time, so that a paused game does not hold the validating screen open.
+		float resumeTime = Time.realtimeSinceStartup + ResultsRetryDelay;
+		while (Time.realtimeSinceStartup < resumeTime)
+		{
+			yield return null;
+		}
+
+		// A newer press of the read button has its own fetch and retries.
+		if (readID != resultsReadID)
+		{
+			yield break;
+		}
+		SubscribeToResults();
+		GuildWarEventManager.Instance.GuildWarEvent_GetResults(EventID, User.Me.GuildID);
 	}
 
 	IEnumerator OnResultsFailed_IE(int errorCode)
